On a grid in inline edit mode, a cell's value can only be set by giving the row's index, and can only be read back by giving the row's id. A test that writes a cell and then checks it has to know the same row under two names, and the index stops pointing at that row once sorting moves it. Setting and reading should each accept either a row id or a row index. Existing calls must keep compiling and behaving exactly as they do now, including the errors raised outside inline edit mode.

The two halves of inline editing disagree about how a row is named. EditCellSetValue takes an int rowIndex as its first argument, while GetValueFromEditableCellOnInlineEditGridMode takes a string rowId. Nothing lets a caller write by id or read by index, so a simple write-then-read check needs both names for one row.

That is more than an inconvenience on a grid that can be sorted. An index describes a position and an id describes a record. If a test writes into the sorted column and the grid reorders when the value is committed, the index used for the write now belongs to another record. The reading side is safe from that because it uses the id, but the test still has to work out which id stood at that index beforehand.

The documentation of the getter adds to the confusion. Its rowId parameter is described as "rowId/indexOrId of current row", which suggests an index is acceptable. The parameter is a string, though, so the only way to pass an index is as text, and text is handed on as an id.

Take a row with id "17" that currently stands at index 2. Today EditCellSetValue(2, "Name", "Zed") is the only form that compiles for writing, and reading back has to be GetValueFromEditableCellOnInlineEditGridMode("17", "Name", typeof(string)). EditCellSetValue("17", "Name", "Zed") is rejected by the compiler, and so is a read with the number 2. Passing "2" to the getter does compile, but it asks for the row whose id is "2", which is a different question.

With the new overloads, EditCellSetValue("17", "Name", "Zed") and a read with "17" both address the record, wherever it stands. EditCellSetValue(2, "Name", "Zed") and a read with 2 both address the position. The string "2" continues to mean an id in both directions, since the static type of the argument decides and I do no parsing of text into numbers.

The lookup underneath needs no new ability. GetEditableCell is already called with an int from the setter, by way of a dynamic local, and with a string from the getter. The restriction sits only in the two public signatures. So the smallest sound shape is a pair of thin public overloads on each side, with one private method behind each pair that takes the row as an object and passes it straight to GetEditableCell.

I consider two other shapes and reject both. Changing the first parameter of the public methods to object or dynamic would accept everything, including a long or a null that makes no sense, and the mistake would only surface while a browser is running. Copying the setter body for strings would be worse, because that body has several branches by type and the copies would drift apart. Overloads on int and string keep the check in the compiler and leave one implementation.

The private setter stays generic, which matters. The branch to use is chosen from typeof(T), and the comment beside it says that dispatch is exact. If the shared method took the value as object, every call would look like the text case. Since each overload passes on a value of its own T, the inferred type in the private method is the same one the caller supplied, so bool, bool? and the other handled types still reach their own branches.

The setter body also contains the same five-line wait three times: once at the start, once after clearing if the input has gone stale, and once after typing if it has gone stale. Each of them resolves the row again through the captured _rowIndex. All three must honour whichever name the caller used, because a re-fetch that falls back to a position would undo the benefit of an id. I fold them into one local function, FetchEditor, next to TabAfterSettingValue. It assigns the same editableCell and inputElement variables, uses the same condition and keeps the five-second limit, so the index route performs the same steps as before.

The conditions around those calls remain where they are. The first fetch is unconditional, and the other two still run only when inputElement.IsStale() is true. I do not pull the stale check into the helper, because the initial call happens while inputElement is still null and should not be asking it anything. Keeping the test at the two places also leaves the comments about clearing and typing next to what they explain.

The dynamic local disappears. Declaring rowIdOrIndex as object is enough to call GetEditableCell, whose first parameter evidently accepts both kinds already, and it means the call itself is resolved by the compiler. The int is boxed on the way in, which still leaves an int for the lookup to recognise. On the reading side the private method receives the row in the same manner, and the rest of its body keeps working on the editable cell as it does today.

Compatibility comes down to overload resolution. A call with an int argument still picks the int version of the setter, and a call with a string still picks the string version of the getter, with the same parameter names, order and defaults, so named arguments hold as well. I know of tests that build SetDateTimeInstructions objects and format their DateTime with a culture; those objects are probably passed to the setter, and T is inferred for them just as before. The mode check and its exceptions stay inside the shared methods, so both overloads raise the existing messages when the grid is in another mode.

There are limits worth stating. An index still means a position at the moment of lookup, so a caller who sorts or commits into a sorted column should use the id; I say so in the documentation of the new setter overload. I also leave the checks for validation and highlighting alone, since they probably take ids already and fit the id form of the setter. Whether a committed value really reorders the rows immediately depends on the grid and still has to be checked in a browser.

A test should pin down the cross combinations. Write by id and read by id on a row that is not first, write by index and read by index on the same row, then write by id into a sorted column and confirm that the id still returns the written value after the order changes. One text value and one nullable checkbox value set through the id form would show that the type branches are still reached, and a call to each new overload outside inline edit mode should raise the same error as its older counterpart.

@@ -200,6 +200,34 @@
         /// <param name="autoTab"> Should tab happen after setting value, or the editable cell auto-tabs itself when setting a value (default is true.)</param>
         public void EditCellSetValue<T>(int rowIndex, string columnName, T value, int index = 0, bool autoTab = true)
         {
+            SetInlineEditCellValue(rowIndex, columnName, value, index, autoTab);
+        }
+
+        /// <summary>
+        /// Sets cell value the same way as the row index overload, for a row addressed by its id.
+        /// Use this one when the row can move, for example when the edited column is sorted, because
+        /// an index only describes the position of the row at the time of the lookup.
+        /// </summary>
+        /// <param name="rowId">row id.</param>
+        /// <param name="columnName">column name.</param>
+        /// <param name="value">Value needs to be set.</param>
+        /// <param name="index">when duplicate columns with same exist than this param should be used to get specific column.</param>
+        /// <param name="autoTab">Should tab happen after setting value (default is true.)</param>
+        public void EditCellSetValue<T>(string rowId, string columnName, T value, int index = 0, bool autoTab = true)
+        {
+            SetInlineEditCellValue(rowId, columnName, value, index, autoTab);
+        }
+
+        /// <summary>
+        /// Sets cell value for a row addressed either by its id (string) or by its index (int).
+        /// </summary>
+        /// <param name="rowIdOrIndex">row id or index.</param>
+        /// <param name="columnName">column name.</param>
+        /// <param name="value">Value needs to be set.</param>
+        /// <param name="index">column index for duplicate columns.</param>
+        /// <param name="autoTab">Should tab happen after setting value.</param>
+        private void SetInlineEditCellValue<T>(object rowIdOrIndex, string columnName, T value, int index, bool autoTab)
+        {
             // Dispatch on T is exact, so a boxed bool passed as object falls into the text branch
             // and is typed via ToString.
             Type type = typeof(T);
@@ -207,13 +235,7 @@
             IWebElement inputElement = null;
             if (dataGridMode == AdvancedDataGridMode.InlineEdit) {
 
-                dynamic _rowIndex = rowIndex;
-
-                WaitUntil(() => {
-                    editableCell = GetEditableCell(_rowIndex, columnName, index);
-                    inputElement = GetEditableForInlineEditDataGrid(editableCell, type);
-                    return inputElement != null;
-                }, TimeSpan.FromSeconds(5));
+                FetchEditor();
 
                 if (typeof(bool).Equals(type)) {
                     if (inputElement.Selected != Convert.ToBoolean(value))
@@ -269,11 +291,7 @@
 
                     if (inputElement.IsStale())
                     {
-                        WaitUntil(() => {
-                            editableCell = GetEditableCell(_rowIndex, columnName, index);
-                            inputElement = GetEditableForInlineEditDataGrid(editableCell, type);
-                            return inputElement != null;
-                        }, TimeSpan.FromSeconds(5));
+                        FetchEditor();
                     }
 
                     // Typing before the clear has taken effect would append to the old text.
@@ -287,11 +305,7 @@
                     // before the value is read back.
                     if (inputElement.IsStale())
                     {
-                        WaitUntil(() => {
-                            editableCell = GetEditableCell(_rowIndex, columnName, index);
-                            inputElement = GetEditableForInlineEditDataGrid(editableCell, type);
-                            return inputElement != null;
-                        }, TimeSpan.FromSeconds(5));
+                        FetchEditor();
                     }
 
                     var result = false;
@@ -311,7 +325,18 @@
             }
           
 
-            // Local Helper Function
+            // Local Helper Functions
+            void FetchEditor()
+            {
+                // Looks the row up again by the id or index the caller gave, so a re-rendered
+                // editor is always taken from the row that was asked for.
+                WaitUntil(() => {
+                    editableCell = GetEditableCell(rowIdOrIndex, columnName, index);
+                    inputElement = GetEditableForInlineEditDataGrid(editableCell, type);
+                    return inputElement != null;
+                }, TimeSpan.FromSeconds(5));
+            }
+
             void TabAfterSettingValue()
             {
                 // After Tab, waits up to 2 seconds for the editor input to disappear; a timeout is
@@ -408,15 +433,34 @@
         /// If Type is Nullable Boolean, Value can be Boolean? or null.
         /// and if for other containing element, a value of object type
         /// </summary>
-        /// <param name="rowId">rowId/indexOrId of current row</param>
+        /// <param name="rowId">id of current row; a number passed as text is still treated as an id</param>
         /// <param name="columnName">column name</param>
         /// <param name="index">when duplicate columns with same exist than this param should be used to get specific column.</param>
         /// <param name="type">type of Value needs to be returned.</param>
         /// <returns>object value</returns>
         public object GetValueFromEditableCellOnInlineEditGridMode(string rowId, string columnName, Type type, int index = 0) {
+            return GetInlineEditCellValue(rowId, columnName, type, index);
+        }
+
+        /// <summary>
+        /// Returns a value the same way as the row id overload, for a row addressed by its index.
+        /// </summary>
+        /// <param name="rowIndex">current row index.</param>
+        /// <param name="columnName">column name</param>
+        /// <param name="type">type of Value needs to be returned.</param>
+        /// <param name="index">when duplicate columns with same exist than this param should be used to get specific column.</param>
+        /// <returns>object value</returns>
+        public object GetValueFromEditableCellOnInlineEditGridMode(int rowIndex, string columnName, Type type, int index = 0) {
+            return GetInlineEditCellValue(rowIndex, columnName, type, index);
+        }
+
+        /// <summary>
+        /// Reads cell value for a row addressed either by its id (string) or by its index (int).
+        /// </summary>
+        private object GetInlineEditCellValue(object rowIdOrIndex, string columnName, Type type, int index) {
             object returnValue;
             if (dataGridMode == AdvancedDataGridMode.InlineEdit) {
-                IWebElement editableCell = GetEditableCell(rowId, columnName, index);
+                IWebElement editableCell = GetEditableCell(rowIdOrIndex, columnName, index);
                 IWebElement dataElement = GetEditableForInlineEditDataGrid(editableCell, type);
                 // bool and bool? read the checkbox state; bool? reports the indeterminate state
                 // as null.
